A Picture can give wrong answers about its own favorites and lightbox membership. IsInFavorites and IsInLightbox remember their first answer, but that answer is only corrected while somebody subscribes to the matching state-changed event. Without a subscriber, a picture read once as "not in favorites" keeps saying so after it is added. Removing a handler that was never attached can also silence the subscribers that remain. Both properties should always reflect the current state, and a stray unsubscribe should affect nobody else. LastFavoritesTags must keep what the first lookup finds, and pictures nobody listens to must stay unregistered from the managers.

IsInFavorites and IsInLightbox share one design. Each has a nullable bool that is filled on the first read by asking the manager, and afterwards the getter returns the stored value. The only thing that corrects a stored value is the handler for the manager's shared StateChanged event, and that handler is attached only when the first subscriber arrives on FavoritesStateChanged or LightboxStateChanged. So the cache assumes a notification that is often not arranged.

With no subscribers the failure is easy to follow. Take a picture that is not in the favorites. The first read finds m_isInFavorites without a value, asks FavoritesManager, stores false and returns false. The picture is then added to the favorites. FavoritesManager_StateChanged is not attached, so the field stays false, and every later read of IsInFavorites returns false. The lightbox getter behaves the same way.

The same thing happens after subscribers come and go. When the last one leaves, the remove accessor detaches the shared handler and sets the count to zero, but it leaves m_isInFavorites as it is. From that moment the value is frozen. A later subscriber does not help either: the add accessor attaches the handler but does not question what is already stored, so a change made in between stays hidden until the next event for this picture.

The second problem is the counting. The remove accessor lowers the count whether or not the handler was attached, which its own comment admits. Say handler A is attached, so the count is 1, and a control removes handler B, which it never added. The delegate still holds A, but the count drops to 0, the test for "greater than 0" fails, and the shared event is detached. A is still subscribed to the picture but hears nothing more from it until another handler is added. Resetting the count to zero only prevents negative numbers; it does not protect A.

This matters for real callers. The picture list branches on IsInFavorites and IsInLightbox, and the lightbox list both attaches and removes these handlers on pictures. One picture can probably be shown by more than one control, so one control's cleanup can affect what another one sees.

Both faults come down to one missing rule: a cached value is worth keeping only while the picture is attached to the shared event, and it is attached exactly when its own event has a handler. I want the code to state that rule directly. The private events m_internalFavoritesStateChanged and m_internalLightboxStateChanged already know whether anyone is listening, because they are null when the list is empty. The separate counters duplicate that knowledge and can drift from it, so they go.

The add accessor then notes whether the list is empty before adding, and attaches to the manager only when it goes from empty to non-empty. Adding a null handler to an empty list leaves it empty, so that case must not attach. The remove accessor returns at once if the list is empty, removes the handler, and detaches only if the list has become empty. In the example with A and B, removing B leaves a non-null delegate, so the accessor returns and A stays connected. On the real last removal the cached value is set back to null together with the detach.

The getters follow the same rule. If a value is cached, it is returned. Otherwise the manager is asked, and the answer is stored only if somebody is subscribed. In the first example the first read returns false and stores nothing, so the read after the addition asks again and returns true. While a subscriber is present, the first lookup is stored and later reads use it, as they do today.

The simplest alternative is to attach to the shared event on the first read and never detach. That would keep the cache right, but the managers' events are reached through the type name, so they are static and would hold a reference to every picture ever read. The first-in, last-out registration clearly exists to avoid that. Dropping the cache altogether is the other option, but it would make subscribed pictures ask the manager on each read although they are told about every change.

The price is that unsubscribed pictures ask the manager on every read. I expect IsPictureInFavorites and IsPictureInLightbox to be cheap in-memory lookups, but that still has to be checked. Even if they are not, a correct answer is worth more here than a fast stale one.

Locking needs care because the accessors now clear the cached state too. Today the handler takes the state lock and then the registration lock. If the remove accessor took the registration lock and then the state lock, the two could deadlock. The handler already holds both locks while notifying, so separate registration locks buy very little. I use the state lock alone for the cached value, the subscriber list and the attachment. Subscribers are still called under that lock, and a subscriber that reads the property or unsubscribes from inside its callback is safe because the lock is reentrant for the same thread.

One race remains to be closed. A manager can have started raising its event on one thread while the last subscriber leaves on another. The handler then runs after the detach and would store a value that nobody keeps current. So the handler checks, inside the lock, that a subscriber still exists, and returns without touching the cache if none does. After that check it can store the state and call the delegate without a second null test.

LastFavoritesTags needs protection from the extra lookups. Today it is filled together with the first lookup and then left alone, and the lightbox list tests it for null or empty. If every uncached read refreshed it, a read after a removal from the favorites would probably replace the remembered tags with an empty list. I therefore fill it only while it is still null. One small difference follows: if an event supplies the state before any read and all subscribers then leave, the next read performs the first lookup and fills the tags, where today they would stay null.

Tests should pin down, for both collections, that a read, a change and a second read without subscribers give the new state, and that the same holds after subscribing, reading, unsubscribing and changing. With A attached and B removed, A must still be notified. After the last removal the picture should no longer react to the shared event, a late notification must not leave a cached value behind, and LastFavoritesTags must survive a removal followed by another read.

@@ -30,15 +30,17 @@
         private string m_purchaseUrl;
         private bool m_isDetailed;
         private bool m_gettingDetails;
+        /// <summary>
+        /// Has a value only while this picture is registered to the shared FavoritesManager event,
+        /// because nothing else reports that the value has changed. Null means that
+        /// FavoritesManager has to be asked.
+        /// </summary>
         private bool? m_isInFavorites;
+        /// <summary>
+        /// Same rules as m_isInFavorites, with the shared LightboxManager event.
+        /// </summary>
         private bool? m_isInLightbox;
         private bool? m_wasDisplayed;
-        /// <summary>
-        /// Counts subscribers so the shared FavoritesManager event is hooked only for the first one
-        /// and unhooked after the last one.
-        /// </summary>
-        private int m_favoritesStateChangedRegisteredCount;
-        private int m_lightboxStateChangedRegisteredCount;
 
         #endregion
 
@@ -46,12 +48,12 @@
 
         /// <summary>
         /// Each cached state has its own lock, so reading one state never blocks on another.
+        /// The favorites and lightbox locks also guard the matching subscribers and the registration
+        /// to the shared event, because the cached value is only valid while registered.
         /// </summary>
         private readonly object m_isInFavoritesLock = new object();
         private readonly object m_isInLightboxLock = new object();
         private readonly object m_wasDisplayedLock = new object();
-        private readonly object m_favoritesStateChangedRegisteredLock = new object();
-        private readonly object m_lightboxStateChangedRegisteredLock = new object();
         private readonly object m_detailsLock = new object();
 
         #endregion
@@ -75,13 +77,14 @@
         {
             add
             {
-                lock (m_favoritesStateChangedRegisteredLock)
-                {
+                lock (m_isInFavoritesLock)
+                {
+                    bool hadSubscribers = m_internalFavoritesStateChanged != null;
                     m_internalFavoritesStateChanged += value;
-                    m_favoritesStateChangedRegisteredCount++;
 
                     // is this the first registration?
-                    if (m_favoritesStateChangedRegisteredCount > 1)
+                    // (adding a null handler leaves the event empty, so there is nobody to register for)
+                    if (hadSubscribers || m_internalFavoritesStateChanged == null)
                         return;
 
                     // register to the shared event (this is done only once)
@@ -90,22 +93,26 @@
             }
             remove
             {
-                lock (m_favoritesStateChangedRegisteredLock)
-                {
-                    // The count drops even when the handler was never added. It is reset to zero
-                    // below so it cannot stay negative after extra removals.
+                lock (m_isInFavoritesLock)
+                {
+                    // without subscribers we are not registered to the shared event
+                    if (m_internalFavoritesStateChanged == null)
+                        return;
+
+                    // Removing a handler that was never added leaves the event as it is, so the
+                    // remaining subscribers keep the registration to the shared event.
                     m_internalFavoritesStateChanged -= value;
-                    m_favoritesStateChangedRegisteredCount--;
 
                     // is this the last unregistration?
-                    if (m_favoritesStateChangedRegisteredCount > 0)
+                    if (m_internalFavoritesStateChanged != null)
                         return;
 
                     // unregister from the shared event
                     FavoritesManager.StateChanged -= FavoritesManager_StateChanged;
-                    // Resets the count after the last unsubscribe, including when more removals
-                    // than additions pushed it below zero.
-                    m_favoritesStateChangedRegisteredCount = 0;
+
+                    // From here on nobody reports changes to us, so the cached value cannot be
+                    // trusted anymore.
+                    m_isInFavorites = null;
                 }
             }
         }
@@ -118,13 +125,14 @@
         {
             add
             {
-                lock (m_lightboxStateChangedRegisteredLock)
-                {
+                lock (m_isInLightboxLock)
+                {
+                    bool hadSubscribers = m_internalLightboxStateChanged != null;
                     m_internalLightboxStateChanged += value;
-                    m_lightboxStateChangedRegisteredCount++;
 
                     // is this the first registration?
-                    if (m_lightboxStateChangedRegisteredCount > 1)
+                    // (adding a null handler leaves the event empty, so there is nobody to register for)
+                    if (hadSubscribers || m_internalLightboxStateChanged == null)
                         return;
 
                     // register to the shared event (this is done only once)
@@ -133,20 +141,25 @@
             }
             remove
             {
-                lock (m_lightboxStateChangedRegisteredLock)
-                {
-                    // Same rules as the favorites remove accessor: the count is reset to zero
-                    // after the last unsubscribe.
+                lock (m_isInLightboxLock)
+                {
+                    // without subscribers we are not registered to the shared event
+                    if (m_internalLightboxStateChanged == null)
+                        return;
+
+                    // Same rules as the favorites remove accessor: only the removal of the last
+                    // handler ends the registration.
                     m_internalLightboxStateChanged -= value;
-                    m_lightboxStateChangedRegisteredCount--;
 
                     // is this the last unregistration?
-                    if (m_lightboxStateChangedRegisteredCount > 0)
+                    if (m_internalLightboxStateChanged != null)
                         return;
 
                     // unregister from the shared event
                     LightboxManager.StateChanged -= LightboxManager_StateChanged;
-                    m_lightboxStateChangedRegisteredCount = 0;
+
+                    // the cached value cannot be trusted without the shared event
+                    m_isInLightbox = null;
                 }
             }
         }
@@ -304,6 +317,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if this picture is currently in the Favorites, false otherwise.
+        /// The answer is cached only while <see cref="FavoritesStateChanged"/> has subscribers;
+        /// otherwise every read asks FavoritesManager.
+        /// </summary>
         [XmlIgnore]
         public bool IsInFavorites
         {
@@ -311,20 +329,33 @@
             {
                 lock (m_isInFavoritesLock)
                 {
-                    // do these first calls just to fill m_isInFavorites, if it didn't already get a value from the event
-                    if (!m_isInFavorites.HasValue)
-                    {
-                        m_isInFavorites = FavoritesManager.IsPictureInFavorites(this);
-                        // LastFavoritesTags is only filled on this first lookup, so it stays null
-                        // until IsInFavorites has been read once.
+                    // a cached value exists only while the shared event keeps it up to date
+                    if (m_isInFavorites.HasValue)
+                        return m_isInFavorites.Value;
+
+                    bool isInFavorites = FavoritesManager.IsPictureInFavorites(this);
+
+                    // LastFavoritesTags is only filled on the first lookup, so it stays null until
+                    // then. Later lookups leave it alone, so the tags are still known after the
+                    // picture was removed from the Favorites.
+                    if (LastFavoritesTags == null)
                         LastFavoritesTags = FavoritesManager.GetPictureTags(this).ToList();
-                    }
-
-                    return m_isInFavorites.Value;
-                }
-            }
-        }
-
+
+                    // without subscribers we are not registered to the shared event,
+                    // and a stored value would never be corrected
+                    if (m_internalFavoritesStateChanged != null)
+                        m_isInFavorites = isInFavorites;
+
+                    return isInFavorites;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this picture is currently in the Lightbox, false otherwise.
+        /// The answer is cached only while <see cref="LightboxStateChanged"/> has subscribers;
+        /// otherwise every read asks LightboxManager.
+        /// </summary>
         [XmlIgnore]
         public bool IsInLightbox
         {
@@ -332,11 +363,17 @@
             {
                 lock (m_isInLightboxLock)
                 {
-                    // do these first calls just to fill m_isInLightbox, if it didn't already get a value from the event
-                    if (!m_isInLightbox.HasValue)
-                        m_isInLightbox = LightboxManager.IsPictureInLightbox(this);
-
-                    return m_isInLightbox.Value;
+                    // a cached value exists only while the shared event keeps it up to date
+                    if (m_isInLightbox.HasValue)
+                        return m_isInLightbox.Value;
+
+                    bool isInLightbox = LightboxManager.IsPictureInLightbox(this);
+
+                    // see IsInFavorites for more info
+                    if (m_internalLightboxStateChanged != null)
+                        m_isInLightbox = isInLightbox;
+
+                    return isInLightbox;
                 }
             }
         }
@@ -506,16 +543,16 @@
 
             lock (m_isInFavoritesLock)
             {
+                // The last subscriber may have left on another thread while this call was already
+                // on its way. Nobody would correct a value that is stored now.
+                if (m_internalFavoritesStateChanged == null)
+                    return;
+
                 // The cache update and the notification to subscribers happen under the state
                 // lock. A concurrent IsInFavorites read therefore sees either the old value or the
                 // new one, never a value that subscribers have not yet been told about.
                 m_isInFavorites = state;
-
-                lock (m_favoritesStateChangedRegisteredLock)
-                {
-                    if (m_internalFavoritesStateChanged != null)
-                        m_internalFavoritesStateChanged(this, state);
-                }
+                m_internalFavoritesStateChanged(this, state);
             }
         }
 
@@ -527,13 +564,11 @@
             // see FavoritesManager_StateChanged for more info
             lock (m_isInLightboxLock)
             {
+                if (m_internalLightboxStateChanged == null)
+                    return;
+
                 m_isInLightbox = state;
-
-                lock (m_lightboxStateChangedRegisteredLock)
-                {
-                    if (m_internalLightboxStateChanged != null)
-                        m_internalLightboxStateChanged(this, state);
-                }
+                m_internalLightboxStateChanged(this, state);
             }
         }
 
